When a payment is spread over charges and the Pagos key is already there, the amount stored in PagVlrAbo is replaced by the latest one. The Pagos key does not include CobConCor, so two charges that differ only in that column share a single payment row, and the amount recorded for the first is lost although TCobros can be credited for both. A repeated key should leave the row holding the sum of everything applied to it, in both passes over the charges, including when the stored amount is null. Rows with a fresh key stay as they are.

The two Pagos updates, P00HY7 and P00HY12, both set PagVlrAbo to @AV22Valor and find the row by PerConPer, PagMesPag, PagAnoPag, SerEcoCon, PagNrDoCr, PagTiDoCr and PagCuoNro. Those are exactly the columns of the inserts just before them other than the amount, so each update serves the case where an insert meets a row that already exists. Whatever that row held is thrown away.

That would be harmless if a repeated key always meant the same charge, but it does not. The TCobros updates that follow, P00HY8 and P00HY13, address a charge by six columns, and one of them, CobConCor, has no counterpart in Pagos. Two charges of one person can agree on month, year, SerEcoCon and CobNroCuo and differ only in CobConCor. When one document pays both, they land on the same Pagos row, assuming PagCuoNro is filled from CobNroCuo, as the names suggest.

Take such a pair, with 100.00 applied to the first charge and 60.00 to the second. The first insert stores 100.00. The second insert hits the same key, so the update runs with AV22Valor at 60.00. Under the present statement the row ends at 60.00, while the two charges can be credited with 160.00 between them. With the stored amount kept and the new one added, the row ends at 160.00 and agrees with the charges.

I do the addition in the SQL itself. The other route is to have pcep166 read the row, sum and pass the total, but that needs another read and a changed meaning for AV22Valor. Widening the Pagos key with a column for CobConCor would keep the two payments apart, yet it changes the table and everything that reads it, which is far too much for this fault. An update that adds to its own column needs neither, and it reads and writes the amount in one statement.

PagVlrAbo is declared nullable in the insert parameters, so a matching row may hold null. In SQL, null plus 60.00 is null, which would make a plain addition worse than today for such a row, since the present statement at least stores 60.00. I therefore wrap the stored value in COALESCE with 0, and that row becomes 60.00 as it does now.

The parameter list keeps its order, types and count: AV22Valor first, then the seven key columns. pcep166 creates this helper for its DataStoreProvider, and its calls need no different arguments. What does matter is that AV22Valor carries the part applied to the charge at hand and not a running total for the row, because a total would now be counted twice. The name and the way the update pairs with the inserts make the first reading the probable one, but I still have to check it in pcep166. I put that requirement in the comment over the parameters, since the statement now depends on it.

One property changes with this: running the update twice with the same values used to leave the same amount, and now it adds twice. That is right when each run stands for another charge, and it means the update must run only once per repeated key. The TCobros updates stay as plain assignments, because CobValAbo sits in the charge row that the locked read returns, so the caller can work out the new total from it. Both passes need the same treatment, or the result would depend on which one met the repeated key.

A test should pay two charges that differ only in CobConCor with one document and expect a single Pagos row of 160.00 from 100.00 and 60.00, once through each pass. A second case should start from a matching row with a null PagVlrAbo and expect 60.00 after adding 60.00. A third should pay charges with distinct keys and expect one row each, with its own amount, to show that the insert path is untouched.

@@ -14,7 +14,8 @@
 	/// Statements of pcep166, written here because no file of the project holds them. Cursor
 	/// numbers and buffers follow pcep166's initialize: the settings (CONSIS), the cash document
 	/// (DcoCru), the family's charges oldest first to spread the payment over (cursors 2 and 7, with
-	/// the payment rows of Pagos, their rewrite when the key is there, and the charge's paid amount),
+	/// the payment rows of Pagos, the addition to the row already there when the key repeats, and the
+	/// charge's paid amount),
 	/// the charges summed for the debt (12 and 13), the import format (Tifs), the uploaded lines
 	/// (TTmpArhD), the student (Alumno) and the line's mark.
 	/// </summary>
@@ -122,9 +123,12 @@
 				new ParDef("PagCuoNro",GXType.Int32,8,0) ,
 				new ParDef("PagVlrAbo",GXType.Decimal,14,2){Nullable=true}
 				};
-				// The new amount comes first because it is the SET value; the seven key columns
-				// follow in WHERE order, so a row inserted by 3 or 4 can be rewritten by these
-				// same values.
+				// The amount to add comes first because it is used in the SET; the seven key
+				// columns follow in WHERE order, so these values find a row inserted by 3 or 4.
+				// That key has no counterpart of CobConCor, which is part of the TCobros key, so
+				// two charges that differ only in CobConCor and are paid by one document meet on
+				// the same Pagos row. AV22Valor has to be the part applied to the charge at hand,
+				// not the total of the row, because the statement adds it to what is stored.
 				Object[] prmP00HY7;
 				prmP00HY7 = new Object[] {
 				new ParDef("AV22Valor",GXType.Decimal,15,2) ,
@@ -179,8 +183,9 @@
 				new ParDef("PagCuoNro",GXType.Int32,8,0) ,
 				new ParDef("PagVlrAbo",GXType.Decimal,14,2){Nullable=true}
 				};
-				// Rewrite of an existing Pagos row in the second pass: amount first, then the
-				// seven-column key.
+				// Addition to an existing Pagos row in the second pass, under the same rule as
+				// cursor 5: the amount to add first, then the seven-column key. The row found may
+				// hold what an earlier charge received, so its amount is kept here too.
 				Object[] prmP00HY12;
 				prmP00HY12 = new Object[] {
 				new ParDef("AV22Valor",GXType.Decimal,15,2) ,
@@ -250,12 +255,17 @@
 					,new CursorDef("P00HY4", "SELECT [PerConPer], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobNroCuo], [CobValCob], [CobValAbo], [CobFchGen], [CobConCor] FROM [TCobros] WITH (UPDLOCK) WHERE [PerConPer] = @AV9PerConPer ORDER BY [PerConPer], [CobAnoCob], [CobMesCob], [CobNroCuo], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00HY4,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00HY5", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00HY5)
 					,new CursorDef("P00HY6", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00HY6)
-					,new CursorDef("P00HY7", "UPDATE [Pagos] SET [PagVlrAbo]=@AV22Valor  WHERE [PerConPer] = @PerConPer and [PagMesPag] = @PagMesPag and [PagAnoPag] = @PagAnoPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] = @PagTiDoCr and [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00HY7)
+					// Adds to the stored amount instead of replacing it. A null PagVlrAbo counts
+					// as zero, because null plus an amount is null in SQL and the payment would
+					// be lost.
+					,new CursorDef("P00HY7", "UPDATE [Pagos] SET [PagVlrAbo]=COALESCE([PagVlrAbo], 0) + @AV22Valor  WHERE [PerConPer] = @PerConPer and [PagMesPag] = @PagMesPag and [PagAnoPag] = @PagAnoPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] = @PagTiDoCr and [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00HY7)
 					,new CursorDef("P00HY8", "UPDATE [TCobros] SET [CobValAbo]=@CobValAbo  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00HY8)
 					,new CursorDef("P00HY9", "SELECT [PerConPer], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobNroCuo], [CobValCob], [CobValAbo], [CobFchGen], [CobConCor] FROM [TCobros] WITH (UPDLOCK) WHERE [PerConPer] = @AV9PerConPer ORDER BY [PerConPer], [CobAnoCob], [CobMesCob], [CobNroCuo], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00HY9,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00HY10", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00HY10)
 					,new CursorDef("P00HY11", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00HY11)
-					,new CursorDef("P00HY12", "UPDATE [Pagos] SET [PagVlrAbo]=@AV22Valor  WHERE [PerConPer] = @PerConPer and [PagMesPag] = @PagMesPag and [PagAnoPag] = @PagAnoPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] = @PagTiDoCr and [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00HY12)
+					// Same addition as P00HY7; the two must stay alike, or the amount kept for a
+					// repeated key would depend on the pass that met it.
+					,new CursorDef("P00HY12", "UPDATE [Pagos] SET [PagVlrAbo]=COALESCE([PagVlrAbo], 0) + @AV22Valor  WHERE [PerConPer] = @PerConPer and [PagMesPag] = @PagMesPag and [PagAnoPag] = @PagAnoPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] = @PagTiDoCr and [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00HY12)
 					,new CursorDef("P00HY13", "UPDATE [TCobros] SET [CobValAbo]=@CobValAbo  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00HY13)
 					,new CursorDef("P00HY14", "SELECT [PerConPer], [SerEcoCon], [CobValCob], [CobValAbo], [CobMesCob], [CobAnoCob], [CobFcUlPa], [CobNroCuo], [CobConCor] FROM [TCobros] WITH (NOLOCK) WHERE [PerConPer] = @AV9PerConPer ORDER BY [PerConPer], [CobAnoCob], [CobMesCob], [CobNroCuo], [SerEcoCon], [CobConCor] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HY14,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00HY15", "SELECT [PerConPer], [CobValCob], [CobValAbo], [SerEcoCon], [CobMesCob], [CobAnoCob], [CobFcUlPa], [CobNroCuo], [CobConCor] FROM [TCobros] WITH (NOLOCK) WHERE [PerConPer] = @AV9PerConPer ORDER BY [PerConPer], [CobAnoCob], [CobMesCob], [CobNroCuo], [SerEcoCon], [CobConCor] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HY15,100, GxCacheFrequency.OFF ,true,false )
